The fish's lag behind the bag can only be set as a count of frames, so how far it trails depends on how fast the game renders. The same setting looks tight on a quick machine and sluggish on a slow one, while the bag's own motion keeps time.

Let the bob lag and the tilt lag be given in seconds instead, with the fish moving smoothly at any frame rate. Existing setups that use frame counts must keep their present lag. Also, once the bob is ended and everything is back at rest, the fish should stay there rather than replay the motion from before the stop.

The fish trails the bag through two queues. On every `Update` the bag's position goes into `_posHistory` and its rotation into `_rotHistory`, and an entry comes out only when the queue holds more than `FishBobFrameDelay` or `FishRotFrameDelay` entries. The lag is therefore exactly a number of `Update` calls, and nothing in those lines knows how long a frame took.

That clashes with how the bag itself moves. The bag is driven by iTween tweens, which advance by elapsed time. If the frame rate halves, the bag still completes its swing on schedule, but the fish falls twice as far behind in time. What a designer tunes as a slight trailing motion becomes a visible delay on slower hardware.

Take `FishBobFrameDelay` of 6. At 60 frames per second the fish trails by 0.1 seconds; at 30 frames per second the same 6 entries span 0.2 seconds. With a lag of 0.1 seconds, both machines should show the fish where the bag was 0.1 seconds ago, and that is what the new setting has to deliver.

The cheapest idea is to convert seconds to a frame count with the current frame time and keep the queues. I reject it because the frame time varies. The count would wobble from frame to frame, and since the queue releases at most one entry per `Update`, a falling count would never drain the surplus. The lag would drift after every hitch. Stamping each recorded value with its time and asking for the value at a given moment removes the conversion entirely.

Another option is to reinterpret the existing integers as frames at some nominal rate. That would quietly change every setup already tuned, and it forces a made-up reference rate on people. I prefer an explicit choice, `FishLagUnit`, with `FRAMES` as both its default and its zero value, so scenes saved without the field keep counting frames. `FishBobTimeDelay` and `FishRotTimeDelay` apply only when the unit is `SECONDS`. An explicit unit also lets 0 seconds mean no lag, rather than acting as a signal to fall back to frames.

I know that host/StoryCharacters.cs adds a `BagBob` to its BagFront picture and sets it up in a callback. Such code keeps compiling because no public field is renamed or retyped, and it keeps counting frames unless it selects the other unit.

Both histories need the same logic and differ only in the type they carry and how two values are mixed. I put the logic in one small private generic class, `LagHistory<T>`, which takes the blending function when it is created: `Vector3.Lerp` for positions and `Quaternion.Slerp` for rotations. The two places in `Update` then make the same kind of call and act only when it returns true. It also does away with the casts out of the untyped `Queue`.

For frames, the class must match today's rule precisely: add the current value, then release the oldest one only if the count exceeds the delay. With a delay of 2, the first two calls release nothing and the third releases the first value, under the present lines and the new ones alike. I deliberately keep the release at one entry per call, so lowering the frame count while running behaves as it does now.

For seconds, the wanted moment is the current time minus the delay. Samples older than the last one at or before that moment are dropped, and the result is blended between that sample and the next. Suppose the game runs at 25 frames per second, the bag's y is 0.2 at time 1.00 and 0.6 at time 1.04, and the delay is 0.1. At time 1.12 the wanted moment is 1.02, halfway between the two, so the fish follows a y of 0.4. Without blending it would step between recorded frames and its lag would jitter by up to a frame.

A few timing cases matter. `Time.time` is the right clock because by default iTween follows scaled time too. At a time scale of zero the clock stands still while `Update` still runs, so I overwrite the newest sample rather than add another with the same stamp. That keeps stamps strictly increasing, so the division by the gap between two samples is safe, and a long pause does not grow the list. A negative delay is treated as zero. A long hitch simply leaves two samples far apart, and the blend covers the gap.

At the start there is not yet a sample old enough, so the call returns false and the fish stays where it is until the lag has passed, just as the frame count makes it wait now. Raising the seconds while running has the same holding effect, and lowering them lets the fish catch up at once. If the unit itself changes at run time, the samples gathered under the other rule mean nothing for the new one, so the history starts afresh.

The second part of the need is stopping. `EndBob` puts the bag and the fish back at rest but leaves the histories filled. With a frame delay of 6, six old poses are still queued after each `Update`, so the following frames pull the fish off its rest pose and replay the end of the swing. With a lag in seconds, the replay would last as long as the delay. Clearing both histories at the point where the poses are restored fixes this for both units. When `EndBob` returns early because the bag is far from its rest point, nothing is reset, and I leave the histories alone there too.

Since `EndBob` now touches the histories, they should exist from construction rather than from `Initialize`; otherwise a stop arriving before initialization could meet a null reference that it does not meet today. So I create them at their declarations and drop the creation from `Initialize`. The way a late position becomes a fish offset stays as it is, including that it subtracts the present `startingPos` from a position recorded earlier. A scene object that moves during the lag therefore still skews the offset, which is a separate matter.

Tests should pin the frame rule first: with a delay of 2 the fish does not move until the third `Update`, then shows the first recorded pose. For seconds, the same motion sampled at 30 and 60 steps per second should put the fish at nearly the same place at the same moment, with 0 seconds following the bag directly. A stop with a nonzero lag, followed by several more updates, should leave the fish at its rest position in both units.

@@ -1,6 +1,6 @@
 /*
  * Rocks its GameObject with chained iTween tweens, a vertical bob and a z-axis tilt. An optional
- * Fish follows the motion a set number of frames late, and BagBack copies it every frame. Start
+ * Fish follows the motion late, by frames or by seconds, and BagBack copies it every frame. Start
  * waits for an AnimatedIcon on this object or its parent to load, then Initialize records the rest
  * pose, computes half times, builds the cached tween tables and may start the motion. BeginFishBob
  * issues the first half-size tweens, and each finished tween calls Bob or Rotate by name to issue
@@ -18,6 +18,16 @@
 		LEFT
 	}
 	
+	/// <summary>
+	/// What the fish's lag is measured in. FRAMES comes first so that scenes saved without the
+	/// setting keep counting frames.
+	/// </summary>
+	public enum LagUnit
+	{
+		FRAMES,
+		SECONDS
+	}
+	
 	public GameObject	BagBack;
 	public GameObject	Fish;
 	
@@ -42,11 +52,22 @@
 	public iTween.EaseType 	RotAnimationEaseType;
 	
 	/// <summary>
-	/// Frames the fish lags behind the bag. Update dequeues only once a history holds more than
-	/// this many entries, so 0 means no lag.
+	/// Selects which pair of delays below is used. A lag in frames grows in time when the game
+	/// renders slowly, a lag in seconds looks the same at any frame rate.
+	/// </summary>
+	public LagUnit		FishLagUnit = LagUnit.FRAMES;
+	/// <summary>
+	/// Frames the fish lags behind the bag when FishLagUnit is FRAMES. The fish is moved only once
+	/// a history holds more than this many entries, so 0 means no lag.
 	/// </summary>
 	public int 			FishBobFrameDelay;
 	public int 			FishRotFrameDelay;
+	/// <summary>
+	/// Seconds the fish lags behind the bag when FishLagUnit is SECONDS. They are counted in scaled
+	/// game time, and 0 means no lag.
+	/// </summary>
+	public float 		FishBobTimeDelay;
+	public float 		FishRotTimeDelay;
 	
 	public bool			AutoStart;
 	public Space		BobSpace;
@@ -60,8 +81,12 @@
 	private Quaternion	_originalBagRot;
 	private Quaternion 	_originalFishRot;
 	
-	private Queue		_posHistory;
-	private Queue		_rotHistory;
+	/// <summary>
+	/// Recent bag poses the fish has yet to reach. They exist from construction, so EndBob can
+	/// clear them at any time.
+	/// </summary>
+	private LagHistory<Vector3>		_posHistory = new LagHistory<Vector3>(Vector3.Lerp);
+	private LagHistory<Quaternion>	_rotHistory = new LagHistory<Quaternion>(Quaternion.Slerp);
 	private int			_currentBobEaseIndex;
 	
 	private float 		_halfBobTime;
@@ -181,6 +206,11 @@
 		else
 			transform.localRotation = _originalBagRot;
 		
+		// Forget the poses from before the stop, or Update would pull the fish off its rest pose
+		// again and replay the end of the motion.
+		_posHistory.Clear();
+		_rotHistory.Clear();
+		
 		if(Fish)
 		{
 			if(BobSpace == Space.World)
@@ -255,9 +285,6 @@
 			}
 		}
 		
-		// Temporary frame histories
-		_posHistory	= new Queue();
-		_rotHistory = new Queue();
 		_currentBobEaseIndex = 0;
 		
 		// Ensure atleast linear if not ease type is provided
@@ -316,7 +343,8 @@
 	}
 	
 	// Handle the motion
-	// Just count the same amount of frames and draw out the fish's position/rotation at this point
+	// Record the bag's pose every frame and give the fish the pose from the set number of frames or
+	// seconds ago
 	void Update() 
 	{	
 		if(!isInitialized)return;
@@ -328,16 +356,14 @@
 		
 		if( FishShouldBob && BobDistance != 0 )
 		{
-			if(BobSpace == Space.World)
-				_posHistory.Enqueue(transform.position );
-			else
-				_posHistory.Enqueue(transform.localPosition );
-			
-			// Have we counted enough frames?
-			if(_posHistory.Count > FishBobFrameDelay)
-			{
-				// Oldest queued bag position, taken as an offset from the bag's rest point.
-				Vector3 currPos = (Vector3)_posHistory.Dequeue() - (_originalBagPos+startingPos);	
+			Vector3 bagPos = (BobSpace == Space.World) ? transform.position : transform.localPosition;
+			Vector3 latePos;
+			
+			// Has the history reached back far enough?
+			if(_posHistory.Follow(bagPos, FishLagUnit, FishBobFrameDelay, FishBobTimeDelay, out latePos))
+			{
+				// Late bag position, taken as an offset from the bag's rest point.
+				Vector3 currPos = latePos - (_originalBagPos+startingPos);
 				
 				// With halfBobDist 1 and Multiplier 100, an offset of 50 gives 0.5, and anything
 				// beyond 100 clamps to 1.
@@ -365,13 +391,14 @@
 		
 		if( FishShouldRot && BobRotation != 0 )
 		{
-			// Rotation is queued and applied in world space whatever BobSpace is, so the fish
-			// copies the bag's tilt exactly, only delayed.
-			_rotHistory.Enqueue(transform.rotation );	
-			
-			if(_rotHistory.Count > FishRotFrameDelay)	
-			{
-				Fish.transform.rotation = (Quaternion)_rotHistory.Dequeue();	
+			// Rotation is recorded and applied in world space whatever BobSpace is, so the fish
+			// copies the bag's tilt, only delayed. A lag in seconds may fall between two frames,
+			// and then the tilt is blended from both.
+			Quaternion lateRot;
+			
+			if(_rotHistory.Follow(transform.rotation, FishLagUnit, FishRotFrameDelay, FishRotTimeDelay, out lateRot))
+			{
+				Fish.transform.rotation = lateRot;
 			}
 		}
 		
@@ -409,4 +436,114 @@
 		// Cycles through the ease types and wraps to 0 after the last one.
 		_currentBobEaseIndex = (_currentBobEaseIndex+1) >= BobAnimationEaseType.Length ? 0 : _currentBobEaseIndex+1;
 	}
+	
+	//-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Values recorded once per frame, oldest first, and handed back late by a number of frames or
+	/// by a length of time.
+	/// </summary>
+	private class LagHistory<T>
+	{
+		/// <summary>
+		/// Mixes two values, where fraction 0 gives the first and 1 gives the second.
+		/// </summary>
+		public delegate T Blender(T from, T to, float fraction);
+		
+		private struct Sample
+		{
+			public float 	Stamp;
+			public T 		Value;
+			
+			public Sample(float stamp, T value)
+			{
+				Stamp = stamp;
+				Value = value;
+			}
+		}
+		
+		private List<Sample> 	_samples = new List<Sample>();
+		private Blender 		_blend;
+		private LagUnit 		_unit = LagUnit.FRAMES;
+		
+		public LagHistory(Blender blend)
+		{
+			_blend = blend;
+		}
+		
+		public void Clear()
+		{
+			_samples.Clear();
+		}
+		
+		/// <summary>
+		/// Records the current value and looks up the late one. Returns false while the history does
+		/// not reach back far enough, and the follower should then stay where it is.
+		/// </summary>
+		public bool Follow(T current, LagUnit unit, int frames, float seconds, out T late)
+		{
+			// Samples gathered for one unit do not fit the other, so a switch starts afresh.
+			if(unit != _unit)
+			{
+				_samples.Clear();
+				_unit = unit;
+			}
+			
+			if(unit == LagUnit.SECONDS)
+				return FollowSeconds(current, Time.time, seconds, out late);
+			
+			return FollowFrames(current, Time.time, frames, out late);
+		}
+		
+		private bool FollowFrames(T current, float now, int frames, out T late)
+		{
+			_samples.Add(new Sample(now, current));
+			late = _samples[0].Value;
+			
+			// Have we counted enough frames?
+			if(_samples.Count <= frames)
+				return false;
+			
+			_samples.RemoveAt(0);
+			return true;
+		}
+		
+		private bool FollowSeconds(T current, float now, float seconds, out T late)
+		{
+			// The clock stands still while the time scale is 0. Overwriting the newest sample then
+			// keeps the stamps strictly increasing and the list from growing.
+			int last = _samples.Count - 1;
+			if(last >= 0 && _samples[last].Stamp >= now)
+				_samples[last] = new Sample(now, current);
+			else
+				_samples.Add(new Sample(now, current));
+			
+			float due = now - Mathf.Max(seconds, 0.0f);
+			late = _samples[0].Value;
+			
+			if(_samples[0].Stamp > due)
+				return false;
+			
+			// Find the last sample that is not later than the due time and drop all before it.
+			int from = 0;
+			while(from + 1 < _samples.Count && _samples[from + 1].Stamp <= due)
+				from++;
+			
+			if(from > 0)
+				_samples.RemoveRange(0, from);
+			
+			Sample before = _samples[0];
+			late = before.Value;
+			
+			// The due time mostly falls between two frames. For example, stamps 1.00 and 1.04 with
+			// a due time of 1.02 give an even mix of both.
+			if(_samples.Count > 1)
+			{
+				Sample after = _samples[1];
+				float fraction = (due - before.Stamp) / (after.Stamp - before.Stamp);
+				late = _blend(before.Value, after.Value, fraction);
+			}
+			
+			return true;
+		}
+	}
 }
